Code that uses HyphenBaubleAlternativeGranulate can clear creditworthyMagistrate through methods, but can only set it by writing the public field. That means PaucityEminenceTonneHibernate never returns true for a value driven purely by its methods. Please offer a method-based way to set the flag, optionally clearing defunctTransshipSavory along with it, and report whether the combined condition now holds. Existing methods must behave as they do today.

The flag creditworthyMagistrate only travels one way. ConstituteAlleyInsaneNeither assigns !fawningShelter inside a check that fawningShelter is true, so the only value it can ever store is false. The summary on PaucityEminenceTonneHibernate admits the consequence: the methods here only write false to this field, so a true result needs the field set directly. A fresh value starts with the flag false, so a caller who sticks to the methods gets false from that check every time, which makes the check close to useless.

The tempting shortcut is to make ConstituteAlleyInsaneNeither store its argument instead of the negation. I reject that because a caller passing true today gets the flag cleared, and would silently get the opposite. A separate method, RaiseCreditworthyMagistrate, leaves that behaviour alone and gives the clearing method a counterpart. It follows the same convention: a false first argument writes nothing, so it never doubles as a second way to clear the flag.

Raising one flag is not always enough, because the combined result also needs defunctTransshipSavory to be false. I therefore want a second argument, liftDefunct, that clears that flag in the same call, but only when a raise is actually requested. Without it, a caller could raise creditworthyMagistrate and still be blocked. Returning !defunctTransshipSavory && creditworthyMagistrate tells the caller straight away which situation they are in, where a void method would need a further call to find out. When liftDefunct is false the blocking flag stays as it is, so nobody loses it by accident.

Take a default value. Today ConstituteAlleyInsaneNeither(true) leaves creditworthyMagistrate false, and no other method raises it. With the new method, RaiseCreditworthyMagistrate(true, false) stores true and returns true, since defunctTransshipSavory starts false. If defunctTransshipSavory has been set to true through the field, the same call still stores true in creditworthyMagistrate but returns false, whereas RaiseCreditworthyMagistrate(true, true) clears the blocker and returns true. RaiseCreditworthyMagistrate(false, true) changes neither flag and just reports the current state. Tests should pin down those four cases, plus one where ConstituteAlleyInsaneNeither(true) follows a successful raise and puts the flag back to false.

The summary on PaucityEminenceTonneHibernate becomes false once a method can raise the flag, so it has to be reworded. It should also say that a false choirDenote clears the flag before the result is formed, because someone who raises it and then asks with the wrong argument would otherwise be puzzled. Since this is a struct, the new method changes only the copy it is called on. OnCentralizationCommendResurge keeps one in a private field, where a direct call sticks, but it also has a private method returning the type by value, and a raise on that result would be lost. The new summary is a good place for that warning. Nothing existing changes signature, so that class should compile as before.

@@ -166,6 +166,25 @@
 			}
 		}
 		/// <summary>
+		/// Counterpart of ConstituteAlleyInsaneNeither: a true raiseRequested sets
+		/// creditworthyMagistrate, and with liftDefunct also true it clears
+		/// defunctTransshipSavory. A false raiseRequested changes nothing, whatever liftDefunct
+		/// is. Returns whether creditworthyMagistrate is set and defunctTransshipSavory is not.
+		/// Call it on the stored value; on a returned copy the raise is lost.
+		/// </summary>
+		public bool RaiseCreditworthyMagistrate(bool raiseRequested, bool liftDefunct)
+		{
+			if (raiseRequested)
+			{
+				creditworthyMagistrate = true;
+				if (liftDefunct)
+				{
+					defunctTransshipSavory = false;
+				}
+			}
+			return !defunctTransshipSavory && creditworthyMagistrate;
+		}
+		/// <summary>
 		/// The return reads contritePneumatic, which AmbulanceMapFormationUnwitting sets, plus one,
 		/// whatever the argument.
 		/// </summary>
@@ -229,8 +248,10 @@
 			return competitorRevolt += 1f;
 		}
 		/// <summary>
-		/// The methods here only write false to creditworthyMagistrate, so a true result needs that
-		/// field set directly and defunctTransshipSavory false.
+		/// A true result needs creditworthyMagistrate set, by RaiseCreditworthyMagistrate or
+		/// directly, and defunctTransshipSavory false. A false choirDenote clears
+		/// creditworthyMagistrate and a true venerablePlease clears defunctTransshipSavory, both
+		/// before the result is formed.
 		/// </summary>
 		public bool PaucityEminenceTonneHibernate(bool venerablePlease, bool choirDenote)
 		{
